An in-memory raster image always starts with every pixel at zero, and drawing into one of its regions resets that region to zero as well. Code that needs a buffer on an opaque or coloured base has to paint the whole area itself, and `Draw` then wipes that paint again. Let whoever creates the image choose the 32-bit value that blank pixels hold, for each existing way of constructing it, and let the image report that value. Both the initial contents and the clearing done by `Draw` should respect it. Images created without a choice must keep behaving as today.

The notion of a blank pixel is fixed in this class. `AllocatePixels` creates a new `int` array and leaves it as the runtime delivers it, so every entry is 0. `Draw` does the same with its own `dataBuffer`, and its comment says that these zeros are written into this image and then passed on to the target image. Nothing in either place lets the creator of the image say that blank should mean anything else.

For a transparent scratch buffer, 0 is the natural choice. It is a poor one for a buffer that stands for an opaque page or a coloured tile. A caller can paint the whole area after construction, but that paint does not survive: the next `Draw` over a region puts zeros back there. The value therefore has to belong to the image, because only the image knows it at both moments.

The cause is the same at each place: a bare `new int[...]` doubles as the definition of blank. So I want one method that produces a blank run of pixels, and a field that says what blank is. `AllocatePixels` and `Draw` can then both ask for blank pixels instead of relying on the default value of an array element.

`InitFromImage` needs particular care. Both constructors that take a `RasterCanvas` chain to the constructor that takes only a size, and that one already calls `AllocatePixels`. `InitFromImage` then allocates a second array of zeros and drops the first. If I filled only the array in `AllocatePixels`, the option would work for the plain size constructor and be silently lost for the other two.

The second allocation has no purpose of its own. The dimensions do not change between the two steps, so the array from the chained constructor already has the right length. I drop the allocation from `InitFromImage` and leave the method with the one thing it takes from the source image, which is the user data. Filling the array a second time would also be correct, but it would create and fill a large array twice for no gain.

For the public side I choose constructor overloads rather than a settable property. The array is filled during construction, so a setter would come too late for the initial contents. It would either have to repaint pixels that may already hold drawing, or affect only later calls to `Draw`. Both are surprising. With a readonly field, the value is settled before the first pixel exists and cannot change under existing content.

I add one overload beside each of the three constructors, with the value as the last parameter, and let the existing constructors delegate with 0. An optional parameter would need fewer lines, but it would replace the present signatures, and separate overloads leave those exactly as they are. Much of the rendering code builds these images from a canvas plus a rectangle or a width and height, and those calls keep binding to the same constructors.

Overload resolution deserves a moment because there are now two constructors with three parameters that end in `int, int`. One starts with a `RasterCanvas` and the other with an `int`, so no argument fits both. The third one with three parameters has a `Rectangle` in the middle, and a `Rectangle` does not convert to `int`. The overload with four parameters is the only one of its length. I see no call that becomes ambiguous.

The value is a raw `int`, not a `Color`. The pixel array holds one `int` per pixel, and `Draw` hands plain `int` data to its target, so a raw value goes in without any conversion. Accepting a `Color` would oblige this class to decide on a channel order, and nothing in the lines I touch settles one. The parameter documentation says that the value uses the layout of the pixel data, which leaves that question where it already lies.

Take a 2 by 2 image that should start with all bits set, which is -1 as an `int`. At present the only possible starting contents are 0, 0, 0, 0. With the new constructor and a value of -1, the array starts as -1, -1, -1, -1. The same holds when a source canvas is passed in, because `InitFromImage` no longer replaces the array. Without a value, the 2 by 2 image still starts as four zeros.

Now take `Draw` on that image with a region 2 wide and 1 high. Today `dataBuffer` is 0, 0, so the row is cleared to 0 and the target receives 0, 0. Under the new lines, `dataBuffer` is -1, -1, so the row returns to the chosen value and the target receives the same two values. I keep the buffer shared between the two steps on purpose: the image and its target should agree on what the region looks like before anything lands on it. The pattern fill calls `Draw` on a tile image, and that image, having no value chosen, keeps passing zeros.

The buffer sizes do not change. `Draw` still computes `region.Width * region.Height`, and `AllocatePixels` still multiplies `GetDpiX()` by `GetDpiY()`, so an empty region gives an empty array and a negative size fails on the array allocation as before. The new method skips its loop when the value is 0, because a new array already holds zeros. The common case therefore costs no more than it does now. I use a plain loop instead of `Array.Fill`, which older framework targets lack.

I also expose the value through a read-only property, `BackgroundPixel`. Once blank is no longer always 0, code that erases part of a buffer or tests whether a pixel is untouched needs to know what to write or compare with. Without the property, it would have to carry the value alongside the image. The comments in `Draw` and `InitFromImage` that speak of zeros and of a second allocation become false, so I rewrite them too.

A test should create an image with a non-zero value through each of the three new constructors and check that every pixel starts with it. The two that take a canvas matter most, because that is where a second allocation would lose the value. Another test should call `Draw` with a recording `IRegionFiller` and check that the data it receives is filled with the chosen value, and with zeros for an image built the old way. How a test best reads the pixels back still has to be checked, probably through a member inherited from `RasterCanvas`. One more assertion should pin `BackgroundPixel` at 0 for the existing constructors.

@@ -22,11 +22,29 @@
         private int height;
 
         /// <summary>
+        /// The value that blank pixels hold: the initial contents of the image and the contents of
+        /// a region that has been cleared. Zero unless chosen at construction.
+        /// </summary>
+        private readonly int backgroundPixel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemoryRasterImage"/> class.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="rectangle">The bounds rectangle.</param>
-        public MemoryRasterImage(RasterCanvas image, Rectangle rectangle) : this(rectangle.Width, rectangle.Height)
+        public MemoryRasterImage(RasterCanvas image, Rectangle rectangle) : this(image, rectangle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryRasterImage"/> class
+        /// whose blank pixels hold the given value.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="rectangle">The bounds rectangle.</param>
+        /// <param name="backgroundPixel">The value of a blank pixel, in the layout of the pixel data.</param>
+        public MemoryRasterImage(RasterCanvas image, Rectangle rectangle, int backgroundPixel)
+            : this(rectangle.Width, rectangle.Height, backgroundPixel)
         {
             InitFromImage(image);
         }
@@ -37,7 +55,20 @@
         /// <param name="image">The image.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        public MemoryRasterImage(RasterCanvas image, int width, int height) : this(width, height)
+        public MemoryRasterImage(RasterCanvas image, int width, int height) : this(image, width, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryRasterImage"/> class
+        /// whose blank pixels hold the given value.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="backgroundPixel">The value of a blank pixel, in the layout of the pixel data.</param>
+        public MemoryRasterImage(RasterCanvas image, int width, int height, int backgroundPixel)
+            : this(width, height, backgroundPixel)
         {
             InitFromImage(image);
         }
@@ -45,10 +76,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryRasterImage"/> class.
         /// </summary>
-        public MemoryRasterImage(int width, int height)
+        public MemoryRasterImage(int width, int height) : this(width, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryRasterImage"/> class
+        /// whose blank pixels hold the given value.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="backgroundPixel">The value of a blank pixel, in the layout of the pixel data.</param>
+        public MemoryRasterImage(int width, int height, int backgroundPixel)
         {
             this.width = width;
             this.height = height;
+            this.backgroundPixel = backgroundPixel;
             AllocatePixels();
         }
 
@@ -100,9 +143,10 @@
         /// <param name="image">Image object to draw in the region</param>
         public void Draw(Rectangle region, IRegionFiller image)
         {
-            // The buffer starts as zeros and is written into this image, so this image's region is
-            // cleared before the same zeros are passed to the target image.
-            int[] dataBuffer = new int[region.Width * region.Height];
+            // The buffer starts as blank pixels and is written into this image, so this image's
+            // region is cleared to the background value before the same blank pixels are passed to
+            // the target image.
+            int[] dataBuffer = CreateBlankPixels(region.Width * region.Height);
 
             Rectangle overlap = GetImageBounds();
             Point translate = new Point(overlap.Left, overlap.Top);
@@ -129,14 +173,34 @@
 
         private void AllocatePixels()
         {
-            pixels = new int[GetDpiX() * GetDpiY()];
+            pixels = CreateBlankPixels(GetDpiX() * GetDpiY());
+        }
+
+        /// <summary>
+        /// Creates an array of pixels that all hold the background value.
+        /// </summary>
+        /// <param name="count">The number of pixels.</param>
+        /// <returns>The blank pixels.</returns>
+        private int[] CreateBlankPixels(int count)
+        {
+            int[] blank = new int[count];
+
+            // A new array already holds zeros, so only another value has to be written.
+            if (backgroundPixel != 0)
+            {
+                for (int i = 0; i < blank.Length; i++)
+                {
+                    blank[i] = backgroundPixel;
+                }
+            }
+
+            return blank;
         }
 
         private void InitFromImage(RasterCanvas image)
         {
-            // Allocates a new zeroed pixel array, replacing the one from the chained constructor;
-            // only the user data comes from the source image, not its pixels.
-            pixels = new int[GetDpiX() * GetDpiY()];
+            // The chained constructor has already allocated the blank pixel array; only the user
+            // data comes from the source image, not its pixels.
             if (image != null)
             {
                 SetUserData(image.GetUserData());
@@ -157,5 +221,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets the value that blank pixels of this image hold.
+        /// </summary>
+        /// <value>
+        ///   The value chosen at construction; zero if none was chosen.
+        /// </value>
+        public int BackgroundPixel
+        {
+            get
+            {
+                return backgroundPixel;
+            }
+        }
     }
 }
